When a receivable is loaded, the tax rates stored on its items are placed in the rate table only under the file's currency. If the file's tax currency is a different one, that currency pair gets no row, so a tax rate entered by hand can be lost. Stored item tax rates should also be available under the tax currency, without overwriting rate rows that already exist.

FillItemRateTable builds one rate row per completion date, and the key it writes is always receivableRow.CurrencyId as ToCurrencyId and receivableFileRow.CurrencyId as FromCurrencyId. Both stored rates go into that single row, including entry.ItemTaxCurrencyRate. This is correct while the file uses one currency for booking and tax. When the tax currency is a third currency, the stored tax rate sits under a pair it does not belong to, and no row exists for the pair it does belong to.

The dialog calls FillItemRateTable and UpdateItemTaxationFields during initialization. The recalculation probably looks up the tax rate by the file's TaxCurrencyId and fetches an exchange rate when the row is missing; I still have to check that against its lookup. If so, a manually entered tax rate is replaced by a fetched one as soon as an editable document in item rate mode is recalculated. Seeding the missing pair at load addresses this at the source, because the stored value is in hand there. Making the recalculation prefer the value on the item would be worse, since a later change in the rate grid would then compete with the old item value.

Take a USD document in a EUR file whose tax currency is HUF, with an item storing a currency rate of 0.92 and a tax rate of 360.5. Today the only row for its date is EUR to USD, holding 0.92 and 360.5. With the new method there is also a HUF to USD row for that date with TaxCurrencyRate 360.5. If the tax currency is EUR instead, the result is still the single EUR to USD row, because the tax pair is the file pair.

The new row leaves CurrencyRate null on purpose: the item stores no booking rate for the tax pair, and copying 0.92 there would be wrong. A stored tax rate of zero, which the query also uses for null, adds nothing, so a missing rate can still be fetched later. Checking the rate first also means TaxCurrencyId is only read when there is something to seed. No row is added when the tax currency equals the document currency, since no conversion is needed, and an existing row for the pair is left alone. The existing file currency row keeps its contents, tax rate included, so nothing that reads it gets a different value. One visible effect is that the extra row probably shows in the rate grid for a read-only document too, with an empty currency rate.

A test should load three distinct currencies with a stored tax rate of 360.5 and expect that value under the tax pair, both after filling and after recalculating. Further cases should cover a zero tax rate, a tax currency equal to the file or document currency, and a tax pair row already holding another rate, which must survive. The summary of FillItemRateTable also has to mention the second row, because one row per date no longer holds in every case.

@@ -168,8 +168,37 @@
 		}
 
         /// <summary>
+        /// Adds a rate row for the document currency and the file's tax currency, holding the tax
+        /// rate stored on an item. An existing rate row is left untouched.
+        /// </summary>
+        private void SeedTaxCurrencyRate(DateTime completionDate, decimal taxCurrencyRate)
+        {
+            // Without a stored rate no row is added, so the rate can still be fetched later.
+            if (taxCurrencyRate <= 0)
+                return;
+
+            // The tax currency needs its own row only when it differs from both other currencies.
+            string taxCurrencyId = financeReceivableDataSet.FinanceReceivableFile[0].TaxCurrencyId;
+            if (taxCurrencyId == receivableRow.CurrencyId || taxCurrencyId == receivableFileRow.CurrencyId)
+                return;
+
+            if (financeReceivableDataSet.ItemRate.FindByCompletionDateToCurrencyIdFromCurrencyId(
+                completionDate, receivableRow.CurrencyId, taxCurrencyId) != null)
+                return;
+
+            // CurrencyRate stays null, because the items store no booking rate for this pair.
+            ItemRateRow ratesRow = financeReceivableDataSet.ItemRate.NewItemRateRow();
+            ratesRow.CompletionDate = completionDate;
+            ratesRow.FromCurrencyId = taxCurrencyId;
+            ratesRow.ToCurrencyId = receivableRow.CurrencyId;
+            ratesRow.TaxCurrencyRate = taxCurrencyRate;
+            financeReceivableDataSet.ItemRate.AddItemRateRow(ratesRow);
+        }
+
+        /// <summary>
         /// Seeds ItemRate rows from the rates already stored on the items, one row per distinct
-        /// item completion date. An existing rate row is left untouched.
+        /// item completion date, and a second one when the file's tax currency is a third
+        /// currency. An existing rate row is left untouched.
         /// </summary>
         private void FillItemRateTable()
         {
@@ -213,6 +242,9 @@
                             financeReceivableDataSet.ItemRate.AddItemRateRow(ratesRow);
                         }
                     }
+
+                    // The stored tax rate must also be found under the tax currency.
+                    SeedTaxCurrencyRate((DateTime)entry.CompletionDate, entry.ItemTaxCurrencyRate);
                 }
             }
         }
